The Groups output does not match what the component lists elsewhere. It only looks at groups placed directly on the canvas, so groups inside clusters never appear even when RecurseClusters expands those clusters. It also ignores the FilterPlugin and FilterComponent inputs, so a group can list members that are missing from the Components tree. The Groups tree should cover every document the scan enters, canvas first and then expanded clusters. Cluster groups should be labelled with their cluster path. A group's members should be exactly the objects that made it into the listing.

Today SolveInstance builds the Groups tree with one call: AddGroupsTree(doc, groupsTree, new HashSet<IGH_DocumentObject>(filtered.ConvertAll(f => f.Obj))). Inside, AddGroupsTree walks doc.Objects.OfType<GH_Group>() on the canvas document only. For every group it writes a header such as "Inputs (RGB 255,0,0)" into its own branch. It then resolves each ID in group.ObjectIDs with doc.FindObject(gid, true) and keeps a member only if the passed set contains it.

That gives two gaps. The first is scope. CollectFromDocument already recurses into cluster documents when RecurseClusters is true, and their objects show up in the Components tree with Src=Cluster:A/B. The groups that organise those inner objects are never visited, because AddGroupsTree never sees the inner documents. The second is filtering. The set passed in is built from filtered, which is taken before the grouping loop applies FilterPlugin and FilterComponent. The existing comment inside AddGroupsTree admits this. The result is that the Groups tree and the Components tree disagree whenever a name filter is set.

Here is a concrete case. A canvas group "Inputs" (red) holds a number slider and a panel, and FilterComponent is "slider". Today the Components tree shows only the slider line. The Groups tree shows branch {0} with "Inputs (RGB 255,0,0)" followed by both a GH_NumberSlider line and a GH_Panel line. After the change, branch {0} keeps the same header and holds only the slider line, the same object the Components tree lists.

For the filtering part, I want the set of objects that survive every filter, not only the flag filters. The grouping loop is the one place where that is known. An object that reaches list.Add(info) has passed the hidden, locked, disabled and params checks, and also both name filters. So I add a HashSet<IGH_DocumentObject> named listed next to byPlugin and add obj to it right after list.Add(info). That set replaces the ConvertAll set in the AddGroupsTree call. The only continue statements between entering that loop and list.Add are the two name-filter blocks. So when both filters are blank, listed holds exactly the objects of filtered, and canvas group output is unchanged for every existing use without name filters.

For the scope part, AddGroupsTree needs the inner documents. The obvious shortcut is to call TryGetClusterDocument again from AddGroupsTree for every GH_Cluster it finds. That is wrong for this code. When a definition has no usable Document property, TryGetClusterDocument falls back to invoking InstantiateNewDocument, which builds a new document. A second call would give objects that are different instances from the ones gathered into collected. The listed set is keyed on object references, so every cluster member would then fail the Contains check. The second call would also repeat the reflection work, and it would need its own copy of the selection and recursion rules.

So the documents are recorded at the moment CollectFromDocument enters them. I add a small private class ScannedDoc with Doc and ClusterPath, the same path convention Item uses: null for the canvas, "A/B" for nested clusters. CollectFromDocument gains an optional List<ScannedDoc> parameter placed before currentClusterPath. Right after its null check it appends the current document with currentClusterPath. The recursive call passes the list along with newPath. SolveInstance creates the list and passes it in the first call. Because the canvas is recorded before its loop starts, it is always the first entry. Cluster documents follow in depth-first order of doc.Objects.

Recording in CollectFromDocument also means the groups follow exactly the rules that decide which clusters get expanded. If RecurseClusters is false, only the canvas is recorded. If SelectedOnly is true and a cluster is not selected, the loop skips it before recursion, so its document and groups are not reported either. If the inner document cannot be obtained, nothing is recorded and the existing [WARN] message stays the only trace. If IncludeClusters is false but recursion is on, the inner document is still recorded, which matches the fact that the inner objects are listed.

AddGroupsTree is rewritten to take the list of scanned documents and the listed set. It walks the documents in recorded order and the groups of each document in doc.Objects order. One running branch counter is shared by all of them. Canvas groups therefore keep their branches {0}, {1}, ... and cluster groups are numbered after the last canvas group. Members are resolved with FindObject on the group's own document, since the IDs refer to objects in that document. I keep the existing rule that every group in a scanned document gets a header even when none of its members are listed. That behaviour is documented in the current comments, and dropping headers would be a separate change.

The header text is moved into a small GroupHeader helper. For canvas groups, where the path is null, it produces exactly today's "Nick (RGB r,g,b)" or "(Group) (RGB r,g,b)" string. For groups inside a cluster it appends " | Src=Cluster:" plus the path, the same Src wording the Components tree uses. Take a cluster "A" whose inner document holds a group "Core" coloured (0,128,255), with RecurseClusters true. Today no branch exists for it. After the change it gets the branch after the last canvas group, with header "Core (RGB 0,128,255) | Src=Cluster:A", and its members are limited to listed objects.

Edge cases. A SelectedOnly run that enters a selected cluster records the inner document. Inner objects only count as selected within that inner document, so such a cluster's groups may show headers with few or no members. That is consistent with the Components tree. A HashSet handles any accidental duplicate in listed. If an exception aborts the solve before the groups step, the groups tree stays empty, as it does today. The null checks on the list and on each entry keep AddGroupsTree safe if it is ever called without recorded documents.

Several texts have to follow the new behaviour. The Groups output description says "Canvas groups", so it now mentions cluster groups and the optional Src suffix. The file header comment lists "canvas groups" among the text trees. The CollectFromDocument summary should say that it records the documents it walks. The comment inside AddGroupsTree that says name filters do not affect membership becomes false and is replaced. The existing tests pass inputs by position and read outputs by index; neither inputs nor outputs are added or reordered, so those calls behave as before.

Tests should pin down four things. With a canvas group holding a slider and a panel, FilterComponent "slider" should leave only the slider line under the group header while the header stays. With blank filters, canvas group branches and lines should be identical to the previous output. With a cluster containing a group and RecurseClusters true, a branch after the canvas groups should carry the " | Src=Cluster:" suffix. With RecurseClusters false, no such branch should appear.

@@ -4,8 +4,8 @@
  * gathers objects through CollectFromDocument, which can recurse into cluster documents found by
  * reflection. It then drops objects by the hidden, locked and type flags, and groups the rest into
  * PluginKey → ObjInfo lists, applying the name filters along the way. The grouped lists feed five
- * text trees (plugins, components, summary, canvas groups, unique types) and the optional JSON and
- * CSV files. Every exit path goes through SetOutputs, which also rewrites the component's Message
+ * text trees (plugins, components, summary, canvas and cluster groups, unique types) and the optional
+ * JSON and CSV files. Every exit path goes through SetOutputs, which also rewrites the component's Message
  * with plugin and object counts.
  */
 using Grasshopper;
@@ -85,7 +85,7 @@
             p.AddTextParameter("PluginsTree", "Plugins", "Plugin tree: branch = plugin; items = name (version) | Count | AssemblyName | Id", GH_ParamAccess.tree);
             p.AddTextParameter("ComponentsTree", "Components", "Component tree: branch = plugin; items = ComponentName [Type] (Guid) @ (X,Y)", GH_ParamAccess.tree);
             p.AddTextParameter("Summary", "Summary", "Summary table by plugins: Plugin | Version | Count | Assembly | Id", GH_ParamAccess.tree);
-            p.AddTextParameter("Groups", "Groups", "Canvas groups: GroupName (Color) -> items = ObjectType :: Name [Nick] (Guid)", GH_ParamAccess.tree);
+            p.AddTextParameter("Groups", "Groups", "Canvas groups, then groups inside expanded clusters: GroupName (Color) [| Src=Cluster:A/B] -> items = listed members as ObjectType :: Name [Nick] (Guid)", GH_ParamAccess.tree);
             p.AddTextParameter("UniqueTypes", "UniqueTypes", "Unique types and counts: TypeFullName -> Count", GH_ParamAccess.tree);
             p.AddTextParameter("Messages", "Messages", "Service messages/warnings/errors.", GH_ParamAccess.list);
         }
@@ -159,10 +159,13 @@
             {
                 // 1) Сбор объектов
                 var collected = new List<Item>();
+                // Every document the walk enters (the canvas first, then each expanded cluster
+                // document) is recorded so the Groups tree reads the very same instances.
+                var scannedDocs = new List<ScannedDoc>();
                 // After this call, collected holds canvas objects plus, when recursing, the
                 // objects of inner cluster documents tagged with their ClusterPath; cluster
                 // objects themselves are present only if IncludeClusters is true.
-                CollectFromDocument(doc, collected, recurseClusters, inclClusters, selectedOnly, messages);
+                CollectFromDocument(doc, collected, recurseClusters, inclClusters, selectedOnly, messages, scannedDocs);
 
                 // 2) Фильтрация
                 var filtered = new List<Item>();
@@ -183,6 +186,9 @@
 
                 // 3) Группировка по плагину (сборке)
                 var byPlugin = new Dictionary<PluginKey, List<ObjInfo>>();
+                // Objects that also survive the name filters; the Groups tree lists members from
+                // this set so that it matches the Components tree.
+                var listed = new HashSet<IGH_DocumentObject>();
                 foreach (var item in filtered)
                 {
                     var obj = item.Obj;
@@ -240,6 +246,7 @@
                     }
 
                     list.Add(info);
+                    listed.Add(obj);
                 }
 
                 // Сортировка плагинов (ключей)
@@ -310,8 +317,9 @@
                     summaryTree.Add($"{key} | Version={key.Version} | Count={list.Count} | Assembly={key.AssemblyName} | Id={key.Id}", pathPlugin);
                 }
 
-                // Groups
-                AddGroupsTree(doc, groupsTree, new HashSet<IGH_DocumentObject>(filtered.ConvertAll(f => f.Obj)));
+                // Groups: canvas groups first, then the groups of each expanded cluster document;
+                // members are limited to objects listed in the Components tree.
+                AddGroupsTree(scannedDocs, groupsTree, listed);
 
                 // Unique Types (каждый тип — в своей ветке)
                 int typeIndex = 0;
@@ -384,13 +392,26 @@
         }
 
         /// <summary>
+        /// One document entered by CollectFromDocument; ClusterPath follows the same convention as
+        /// Item.ClusterPath, null for the canvas and "A/B" for nested cluster documents.
+        /// </summary>
+        private class ScannedDoc
+        {
+            public GH_Document Doc;
+            public string ClusterPath;
+        }
+
+        /// <summary>
         /// Walks doc.Objects in order, appending to the shared bag; the selection filter is applied
         /// at every level against each object's own Attributes, so inner objects of a cluster pass
-        /// only when they are selected within their inner document.
-        /// </summary>
-        private void CollectFromDocument(GH_Document doc, List<Item> bag, bool recurseClusters, bool includeClustersAsObjects, bool selectedOnly, List<string> messages, string currentClusterPath = null)
+        /// only when they are selected within their inner document. Each document entered is
+        /// appended to scannedDocs (when given) before its objects, so the canvas comes first.
+        /// </summary>
+        private void CollectFromDocument(GH_Document doc, List<Item> bag, bool recurseClusters, bool includeClustersAsObjects, bool selectedOnly, List<string> messages, List<ScannedDoc> scannedDocs = null, string currentClusterPath = null)
         {
             if (doc == null) return;
+
+            scannedDocs?.Add(new ScannedDoc { Doc = doc, ClusterPath = currentClusterPath });
 
             foreach (var iobj in doc.Objects)
             {
@@ -416,7 +437,7 @@
                                 // nickname, then the name, then "Cluster": cluster "B" inside
                                 // cluster "A" gives "A/B".
                                 var newPath = AppendClusterName(currentClusterPath, cl.NickName ?? cl.Name ?? "Cluster");
-                                CollectFromDocument(innerDoc, bag, recurseClusters, includeClustersAsObjects, selectedOnly, messages, newPath);
+                                CollectFromDocument(innerDoc, bag, recurseClusters, includeClustersAsObjects, selectedOnly, messages, scannedDocs, newPath);
                             }
                             else
                             {
@@ -681,36 +702,60 @@
 
         /* ==================== Группы и уникальные типы ==================== */
 
-        private void AddGroupsTree(GH_Document doc, DataTree<string> tree, HashSet<IGH_DocumentObject> filteredSet)
-        {
-            // Only groups directly in the canvas document are scanned, and every group gets a
-            // header line in its own branch even when none of its members pass the filters.
+        /// <summary>
+        /// Lists the groups of every scanned document: the canvas first, then each expanded
+        /// cluster document in the order CollectFromDocument entered it. Branches are numbered
+        /// across all documents, so canvas groups keep branches {0}, {1}, ... and cluster groups
+        /// follow them.
+        /// </summary>
+        private void AddGroupsTree(IList<ScannedDoc> scannedDocs, DataTree<string> tree, HashSet<IGH_DocumentObject> listedSet)
+        {
+            if (scannedDocs == null) return;
+
+            // Every group in a scanned document gets a header line in its own branch even when
+            // none of its members are listed.
             int branch = 0;
-            foreach (var group in doc.Objects.OfType<GH_Group>())
-            {
-                var path = new GH_Path(branch++);
-                var nick = group.NickName;
-                var col = group.Colour;
-
-                // The header shows the nickname or "(Group)" plus the colour's red, green and blue
-                // components; alpha is omitted, e.g. "Inputs (RGB 255,0,0)".
-                tree.Add($"{(string.IsNullOrWhiteSpace(nick) ? "(Group)" : nick)} (RGB {col.R},{col.G},{col.B})", path);
-
-                foreach (var gid in group.ObjectIDs)
-                {
-                    // Member IDs that do not resolve to an object are skipped.
-                    var obj = doc.FindObject(gid, true);
-                    if (obj == null) continue;
-
-                    // filteredSet comes from the list built before the plugin and component name
-                    // filters, so those name filters do not affect group membership here.
-                    if (filteredSet != null && !filteredSet.Contains(obj))
-                        continue;
-
-                    var line = $"{obj.GetType().Name} :: {SafeName(obj.NickName, obj.Name)} ({obj.InstanceGuid})";
-                    tree.Add(line, path);
-                }
-            }
+            foreach (var scanned in scannedDocs)
+            {
+                var doc = scanned?.Doc;
+                if (doc == null) continue;
+
+                foreach (var group in doc.Objects.OfType<GH_Group>())
+                {
+                    var path = new GH_Path(branch++);
+                    tree.Add(GroupHeader(group, scanned.ClusterPath), path);
+
+                    foreach (var gid in group.ObjectIDs)
+                    {
+                        // Members are resolved in the group's own document; IDs that do not
+                        // resolve there are skipped.
+                        var obj = doc.FindObject(gid, true);
+                        if (obj == null) continue;
+
+                        // listedSet holds only objects that passed every filter, including the
+                        // plugin and component name filters, so a group shows exactly the
+                        // members that also appear in the Components tree.
+                        if (listedSet != null && !listedSet.Contains(obj))
+                            continue;
+
+                        var line = $"{obj.GetType().Name} :: {SafeName(obj.NickName, obj.Name)} ({obj.InstanceGuid})";
+                        tree.Add(line, path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header shows the nickname or "(Group)" plus the colour's red, green and blue
+        /// components; alpha is omitted, e.g. "Inputs (RGB 255,0,0)". Groups inside a cluster get
+        /// the same text followed by " | Src=Cluster:A/B".
+        /// </summary>
+        private static string GroupHeader(GH_Group group, string clusterPath)
+        {
+            var nick = group.NickName;
+            var col = group.Colour;
+            var header = $"{(string.IsNullOrWhiteSpace(nick) ? "(Group)" : nick)} (RGB {col.R},{col.G},{col.B})";
+            return clusterPath == null ? header : header + " | Src=Cluster:" + clusterPath;
         }
 
         /* ==================== Выводы ==================== */
